A game connection's build configuration only yields the right build type when its text matches a build type name exactly. A difference in case, such as "release", or a space, hyphen or underscore between words silently reports the default build, so tools may treat a connected game as the wrong build. Text holding a number or a comma-separated list is accepted too, and can produce a value that is no real build type. Spellings that differ only in case or word separators should be recognised. Numbers, lists, unknown names and missing text should all report the default build, and the connection must still be listed.

For each RAG connection, the loop hands `connection.BuildConfig` to `Enum.TryParse<GameBuildType>` and ignores the returned flag. Whatever lands in `buildType` goes into the contract object. When the text names nothing, that is the enum's zero value, so a failed match looks just like a game that really runs the build with that value. The comment beside the call already admits that "release" would not match a member named "Release".

Case is only half of the gap. An enum member name cannot contain a space or a hyphen, so a configuration written as separate words can never match, however carefully it is cased. The text comes from the RAG side and I can't tell from here which spellings it really sends, so that still has to be checked. A query service that reports a connected game should not hinge on it, though, because the words identify the build either way.

`Enum.TryParse` is also too generous in another direction. It accepts numeric text and comma-separated lists, and it does not check that the outcome is a defined member. "250" becomes a `GameBuildType` holding 250 whether or not such a member exists, and a list of names is combined bit by bit. An undefined enum value is probably worse than the default here, since the data contract serialiser is likely to refuse it and fail the whole reply instead of one entry.

The smallest fix would be the `TryParse` overload with an ignore-case argument. It settles "release" but leaves the separators and the numeric text alone. Adding `Enum.IsDefined` behind it would reject 250, yet a number that happens to equal a member would still pass as if it were a name. What I want is a match on names only, so I look the text up in a table built from the enum's own names. That keeps the table in step with `GameBuildType` without a hand-kept list of spellings.

The table holds each member under its exact name first, then under a reduced key: lower case, with white space, hyphens and underscores dropped. The incoming text is tried as it stands, and only then in reduced form. This order matters if two members ever differ only by case or an underscore. Each exact name still finds its own member as it does today, and the shared reduced key goes to whichever member claims it first instead of throwing while the table is built.

Take a member called "Release". Today "Release" gives that member and "release" gives the zero value. With the lookup, "Release" hits the exact entry, while "release" and "RELEASE" both reduce to "release" and find the same member. If there were also a "BankRelease", the text "bank-release" fails to parse today and reports the zero value; it would reduce to "bankrelease" and give BankRelease. "250" finds no entry in either form, so it reports the zero value instead of an undefined 250.

Null needs its own check, because a dictionary lookup throws on a null key where `TryParse` merely returns false. I return the zero value before any lookup, so a connection without build text is still listed. Empty text reduces to an empty key and finds nothing. Leading and trailing blanks, which `TryParse` tolerates, vanish in the reduction, so "Release " keeps working. A comma is deliberately not treated as a separator, so "Debug,Release" keeps its comma in the key and matches no name. Lower-casing uses the invariant culture, so the machine's regional settings cannot change a match.

The table is static and only read once built, so it adds nothing to worry about in a service that handles one call at a time. The constructor keeps its three parameters, so `GameConnectionToolsService` goes on creating the service with the log, configuration and server as it does now. The header comment says the text is parsed and the comment in the loop describes the case-sensitive match; both would become false, so they have to be reworded.

A test should pin down that every name in `GameBuildType` still maps to its own value, and that lower case, upper case and separated spellings of a name map to that same value. It should also cover null, empty text, an unknown word, a number equal to a defined member, a number that is not, and a comma-separated pair. Each of those should give the zero value. Since the matching is private and the connections come from the static `RagClientFactory`, such a test probably needs reflection or a small seam, which I would leave for separate work.

@@ -1,12 +1,14 @@
 /*
  * Answers game connection queries by asking the RAG client factory for its current game
  * connections and converting each one into the service contract's GameConnection type. The build
- * configuration text is parsed into a GameBuildType and the game platform is mapped to a Platform.
+ * configuration text is matched to a GameBuildType by name, ignoring case and word separators, and
+ * the game platform is mapped to a Platform.
  * Addresses, executable name and connection time are copied across unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using LORVIVIO.Base.Logging.Universal;
 using LORVIVIO.Platform;
 using LORVIVIO.Rag.Clients;
@@ -29,6 +31,9 @@
         private IUniversalLog _log;
         private GameConnectionConfig _config;
         private IServer _server;
+
+        // Build types by exact member name and by the reduced form of that name.
+        private static readonly Dictionary<string, GameBuildType> _buildTypesByName = CreateBuildTypeLookup();
         #endregion // Private Member Data
 
         #region Constructor(s)
@@ -49,12 +54,9 @@
             IEnumerable<LORVIVIO.Rag.Contracts.Data.GameConnection> gameConnections = RagClientFactory.GetGameConnections();
             foreach (LORVIVIO.Rag.Contracts.Data.GameConnection connection in gameConnections)
             {
-                GameBuildType buildType = new GameBuildType();
-                // When BuildConfig is null or names no GameBuildType member, TryParse sets
-                // buildType to the enum's zero value, so an unknown build still produces a
-                // connection entry. The default match is case-sensitive, so "release" would not
-                // match a member named "Release".
-                Enum.TryParse<GameBuildType>(connection.BuildConfig, out buildType);
+                // An unknown build gives the enum's zero value, so it still produces a
+                // connection entry.
+                GameBuildType buildType = ParseBuildType(connection.BuildConfig);
                 
                 // The RAG connection carries its own platform type, which PlatformUtils converts
                 // to the Platform value the contract's GameConnection expects.
@@ -71,6 +73,55 @@
             return connections;
         }
         #endregion // IGameConnectionService Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the build type that the text names. Null, numbers, lists and unknown names give
+        /// the enum's zero value.
+        /// </summary>
+        private static GameBuildType ParseBuildType(string buildConfig)
+        {
+            GameBuildType buildType = new GameBuildType();
+            if (buildConfig == null)
+                return buildType;
+
+            // An exact member name wins over a match on the reduced form.
+            if (!_buildTypesByName.TryGetValue(buildConfig, out buildType))
+                _buildTypesByName.TryGetValue(ReduceBuildName(buildConfig), out buildType);
+            return buildType;
+        }
+
+        private static Dictionary<string, GameBuildType> CreateBuildTypeLookup()
+        {
+            Dictionary<string, GameBuildType> buildTypes = new Dictionary<string, GameBuildType>();
+            string[] names = Enum.GetNames(typeof(GameBuildType));
+            foreach (string name in names)
+                buildTypes[name] = (GameBuildType)Enum.Parse(typeof(GameBuildType), name);
+
+            // Reduced forms come second so that they never replace an exact name.
+            foreach (string name in names)
+            {
+                string reducedName = ReduceBuildName(name);
+                if (!buildTypes.ContainsKey(reducedName))
+                    buildTypes.Add(reducedName, buildTypes[name]);
+            }
+            return buildTypes;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and drops white space, hyphens and underscores.
+        /// </summary>
+        private static string ReduceBuildName(string name)
+        {
+            StringBuilder reducedName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    reducedName.Append(char.ToLowerInvariant(c));
+            }
+            return reducedName.ToString();
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.ToolsService.GameConnection.Services namespace
